On the upgrade-options page, the chosen option (upgrade, restore, or new file) is recorded privately, so the view cannot ask which one is in effect. When the page is initialised again, the choice silently returns to upgrade, and the screen may still show restore as picked while the next step acts on upgrade.

Let the view bind to whether each of the three options is the current choice, and have it told whenever the choice changes, including on that reset. Upgrade stays preselected, and the existing commands keep recording the same choices as today.

The page keeps the user's choice in the private field _enumRegFlow. Three handlers write it, one per option, and InitializeCommandsAndRequests sets it to RegUpgrade. Each of those is a plain assignment. Nothing public reports the value and no notification follows a write, so the choice travels only one way, from the view into the page.

That matters because the field decides which native dialog opens later. The view has to keep its own idea of which option is marked, probably through the state of its option buttons, and the two can drift apart. The clear case is a second run of InitializeCommandsAndRequests. If the user has picked restore, the field holds RegRestore; the reset puts it back to RegUpgrade, and today nothing is raised. A screen that still marks restore would then lead into the upgrade dialog.

OpenFileVisible already shows how this class talks to its view: a bool property that calls RaisePropertyChanged with a lambda. I follow that pattern with three read-only bools, IsUpgradeSelected, IsRestoreSelected and IsCreateNewFileSelected, each comparing _enumRegFlow with one member. A single property of the enum type would be shorter here, but the view would then need a converter for every option button. Because all three bools are computed from the one field, they cannot contradict each other, and there is no second copy of the state to maintain.

All writes go through one private method, SelectRegFlow, which stores the value and raises the three names. I prefer that to raising in each handler, since the reset needs the same treatment and is the easiest place to forget. It raises all three even though only two of them change in any switch; the extra one makes a binding read the same value again, which is harmless and simpler than working out which pair moved.

The method returns early when the requested flow is already recorded. This is more than tidiness: InitializeCommandsAndRequests also runs while the page is being constructed, and I do not want notifications going out from a half-built object. A new page already holds RegUpgrade before that call, so preselecting it raises nothing. OpenFileVisible notifies on every set, but a repeated click on the same option has nothing new to say, so I accept the small difference.

Take the restore handler on a fresh page. Today the field goes from RegUpgrade to RegRestore and no one hears of it. With the change the field ends up the same, IsUpgradeSelected turns false, IsRestoreSelected turns true, and both are announced. If the page is then initialised again, IsRestoreSelected goes back to false and IsUpgradeSelected to true, announced as well. Running the upgrade handler on a fresh page leaves the field alone and raises nothing.

I leave the properties without setters, so the commands remain the only way for the view to choose. A binding on an option button therefore has to be one-way, and the view still needs those bindings before anyone sees a difference. The handlers keep their names and stay public, and the constructor is untouched, so the intro page that navigates here and the registration view model that makes this page its current one carry on as they do now. The comments saying the handlers and commands only record the choice stop being accurate, so I reword them, along with the one describing who writes the field.

A test should pin down that a new page reports upgrade and neither of the others, and that after each handler exactly one of the three properties is true. It should also subscribe to PropertyChanged, pick restore, initialise again, and check that the three names are raised and upgrade is current. One more case should show that choosing the same option twice raises nothing the second time. None of these needs a native dialog, although building the page takes a RegistrationViewModel, and how easily a test can supply one still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Upgrade-options page where the user chooses how to bring in data: upgrade an existing file,
- * restore a backup, or add to an existing file. The three option commands only record the choice
- * in _enumRegFlow. UpgradeOptionSelected then opens the matching native file dialog through
+ * restore a backup, or add to an existing file. The three option commands record the choice in
+ * _enumRegFlow, which the view can follow through the Is...Selected properties.
+ * UpgradeOptionSelected then opens the matching native file dialog through
  * CQWAppManager, bracketed by the FeatureInProgress and FTU flags. After a successful open it
  * moves to step one, hands an upgrade or restore back to handleRegistrationIntro, or closes the
  * dialog. A separate command launches a location taken from RegistrationSettings.
@@ -22,7 +23,7 @@
     {
         /// <summary>
         /// Set to RegUpgrade by InitializeCommandsAndRequests and changed only by the three option
-        /// commands.
+        /// commands. Write it through SelectRegFlow so that the view is notified.
         /// </summary>
         private enumRegFlow _enumRegFlow;
 
@@ -56,6 +57,39 @@
                 RaisePropertyChanged(() => OpenFileVisible);
             }
         }
+
+        /// <summary>
+        /// Exactly one of these three is true at any time; they reflect the recorded choice.
+        /// </summary>
+        public bool IsUpgradeSelected
+        {
+            get { return _enumRegFlow == enumRegFlow.RegUpgrade; }
+        }
+
+        public bool IsRestoreSelected
+        {
+            get { return _enumRegFlow == enumRegFlow.RegRestore; }
+        }
+
+        public bool IsCreateNewFileSelected
+        {
+            get { return _enumRegFlow == enumRegFlow.RegNew; }
+        }
+
+        /// <summary>
+        /// Records the choice and notifies the view, but only when the choice really changes.
+        /// </summary>
+        private void SelectRegFlow(enumRegFlow flow)
+        {
+            if (_enumRegFlow == flow)
+            {
+                return;
+            }
+            _enumRegFlow = flow;
+            RaisePropertyChanged(() => IsUpgradeSelected);
+            RaisePropertyChanged(() => IsRestoreSelected);
+            RaisePropertyChanged(() => IsCreateNewFileSelected);
+        }
         #endregion
 
         /// <summary>
@@ -68,22 +102,22 @@
         }
 
         /// <summary>
-        /// These three handlers only record the choice; nothing opens until UpgradeOptionSelected
-        /// runs.
+        /// These three handlers record the choice and notify the view; nothing opens until
+        /// UpgradeOptionSelected runs.
         /// </summary>
         public void CreateNewFileCommandExecuted()
         {
-            _enumRegFlow = enumRegFlow.RegNew;
+            SelectRegFlow(enumRegFlow.RegNew);
         }
 
         public void UpgradeCommandExecuted()
         {
-            _enumRegFlow = enumRegFlow.RegUpgrade;
+            SelectRegFlow(enumRegFlow.RegUpgrade);
         }
 
         public void RestoreDataFileCommandExecuted()
         {
-            _enumRegFlow = enumRegFlow.RegRestore;
+            SelectRegFlow(enumRegFlow.RegRestore);
         }
 
         protected sealed override void InitializePropertyValidators()
@@ -97,8 +131,9 @@
             RestoreDataFileCommand = new DelegateCommand(RestoreDataFileCommandExecuted);
             UpgradeOptionSelected = new DelegateCommand(UpgradeOptionSelectedExecuted);
             MoveQuickenDataFileCommand = new DelegateCommand(MoveQuickenDataFileCommandExecuted);
-            // Upgrade is the preselected option.
-            _enumRegFlow = enumRegFlow.RegUpgrade;
+            // Upgrade is the preselected option. A new page already holds it, so only a later
+            // reset from another choice notifies the view.
+            SelectRegFlow(enumRegFlow.RegUpgrade);
         }
 
         public void UpgradeOptionSelectedExecuted()
